Setting the gain on a device gives an unreliable answer. The gain is read back once, straight after the configuration is applied. A device that is still busy taking the new setup can therefore be reported as Undefined or with its old gain, or the call can fail because nothing answers, although the change goes through a moment later. SetGain should give the device a limited time to settle and return the requested gain as soon as it shows. If it never does, the caller should get whatever the final read finds, including its communication error. Plain gain reads must stay as they are.

SetGain puts the requested value into setup.PDSetupInfo.Gain, hands the structure to ApplyConfig and then returns GetGain(master, address). ApplyConfig ends with Function73Reader.ApplyComplexConfig, so the read-back is the very next thing that goes to the device after the apply request. There is one read, and whatever it yields becomes the answer to the question of whether the gain was set.

That is the weak point. Applying a whole setup structure probably takes the device some time, and I see nothing between the apply call and the read that allows for it. Three things can go wrong in that window. ReadConfig can return false because the device is not offering its configuration yet, and the result is Undefined. The read can succeed but still deliver the previous gain. Or the device may not answer at all, and the exception leaves SetGain even though the write and the apply are already done. In each case the caller is told something that may stop being true a moment later.

The simplest remedy would be a fixed sleep before the single read. I don't like it: a value long enough for the slowest device is paid on every change, and a value that is a little too short brings the same wrong answer back. What I actually know here is the gain I am waiting for, so the read-back can be a bounded loop that ends as soon as that value appears. A device that settles at once costs exactly one read, as it does today, because the pause comes only before the second and later attempts.

I put the loop in a private method used only by SetGain, not in GetGain. GetGain answers a different question, namely what the device holds now, and a monitoring caller should not have to sit through retries for that. The reader class exposes this object through its Gain property as IMonitoringDataReaderGain, so both public signatures stay as they are and no caller has to change. The limit is five attempts with 1000 ms between them, which means at most four pauses, or four seconds on top of the reads themselves. Those numbers are my judgement and should be checked against real devices; as named constants they are easy to adjust.

Take a device whose raw gain is 1 and a request for 2. Suppose the first read after applying still gives 1 and the second gives 2. Today SetGain returns 1, and the caller concludes that the change was refused. With the loop, the first read does not match, one pause follows, the second read matches and 2 is returned. If the first read gives Undefined instead, today's answer is Undefined, while the new one is again 2 after a single pause.

The failure cases need care. If the device really refuses the value and keeps reporting 1, all five reads run and the method returns 1, the same answer as now, only later. I return the outcome of the latest completed read and do not remember the last defined gain seen along the way. An old value read before the device went quiet would be stale, and Undefined is the honest result if the fifth read finds no configuration.

For a device that does not answer, I treat TimeoutException and IOException as a sign that it is still busy, but only while attempts remain. Those are the types a Modbus master probably raises for a dead serial or network link. On the fifth attempt the filter no longer matches, so the exception reaches the caller as it does today and a broken line is not disguised as Undefined. Any other exception passes through immediately on every attempt, since waiting says nothing about a malformed reply or a programming error. The price is that a line which dies after the apply takes longer to be reported.

The comparison with the requested gain cannot succeed by accident on Undefined, because SetGain returns early for that value before it touches the device. The write path also stays outside the loop: the setup is written and applied once, and only the read is repeated. Sending the whole structure again to a device that may be in the middle of applying it would be a much riskier kind of retry. The header comment and the remark above the return both describe a single read-back, so they have to change along with the behaviour.

A test should drive this with a scripted master and pin down the number of reads as well as the result. The cases worth having are a match on the first read with no pause, an old gain followed by the new one, a timeout followed by the new gain, a gain that never changes and comes back after five reads, and a timeout on every attempt that ends in the exception. One more should confirm that a direct GetGain call still reads once.

@@ -1,19 +1,26 @@
 /*
  * Reads and changes a device's PDGain by round-tripping its whole setup structure. ReadConfig
  * checks a status register block, fetches the complex config and deserializes it. SetGain then
- * edits the gain field and writes and applies the config, and afterwards reads the gain back from
- * the device.
+ * edits the gain field, writes and applies the config, and afterwards reads the gain back from
+ * the device until the new value shows or the attempts run out.
  */
 using JalvaRel.Data;
 using Modbus.Custom;
 using Modbus.Device;
 using Modbus.Message;
+using System;
+using System.IO;
 using System.Threading;
 
 namespace JalvaRel.IO.F73
 {
     public class GISDMGainSetter : IMonitoringDataReaderGain
     {
+        // How often the gain is read back after a config has been applied, and the pause between
+        // two such reads. Together they limit how long SetGain waits for the device to settle.
+        private const int ReadBackAttempts = 5;
+        private const int ReadBackPauseMs = 1000;
+
         public PDGain GetGain(ModbusMaster master, byte address)
         {
             if (ReadConfig(master, address, out Data.TDM.Config.stSetup setup))
@@ -62,6 +69,38 @@
             Function73Reader.ApplyComplexConfig(address, master, configSize, 0, false, 3);
         }
 
+        private PDGain WaitForGain(ModbusMaster master, byte address, PDGain expected)
+        {
+            var current = PDGain.Undefined;
+            for (int attempt = 1; attempt <= ReadBackAttempts; attempt++)
+            {
+                // The first read follows at once, so a device that settles quickly costs no pause.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReadBackPauseMs);
+                }
+
+                try
+                {
+                    current = GetGain(master, address);
+                }
+                catch (Exception ex) when (attempt < ReadBackAttempts && (ex is TimeoutException || ex is IOException))
+                {
+                    // A device that does not answer is taken to be still busy with the new config.
+                    // On the last attempt the exception goes to the caller.
+                    continue;
+                }
+
+                if (current == expected)
+                {
+                    return current;
+                }
+            }
+
+            // The gain never showed up: report what the last read found.
+            return current;
+        }
+
         public PDGain SetGain(ModbusMaster master, byte address, PDGain gain)
         {
             // Undefined is never written; it is returned at once without contacting the device.
@@ -71,9 +110,9 @@
             {
                 setup.PDSetupInfo.Gain = (uint)gain;
                 ApplyConfig(master, address, ref setup);
-                // Reads the gain back, so the result is what the device holds after applying, or
-                // Undefined if that read fails.
-                return GetGain(master, address);
+                // Reads the gain back until the device shows the new value. If it never does, the
+                // result is that of the last read: the gain still held, or Undefined.
+                return WaitForGain(master, address, gain);
             }
             else
             {
